Two picture-editor tests claim more than they check. The drag check only compares the picture's x, so a drag that moved, resized or flipped it would go unnoticed. The no-image test never records the starting visibility, so a toggle that acted could still pass.

In the hold test, the last step taps m_1, reads x from B.BGtr.position, drags from (640, 400) to (270, 430), and asserts that x is unchanged. The comment above it says a touch that begins off the buttons is no press. But only one axis of one transform is checked. If the finger lifted over m_5 or m_11, the picture would step 0.1 along z and the test would still pass. The same holds if it lifted over a scale or flip button, since the local scale and the child's flip scale are never looked at. I want the whole position, the picture's localScale and BG_child_tr.localScale read after the tap and compared as Vector3 values after the drag. The no-image test already compares whole positions the same way with Assert.Equal on a Vector3. With z at, say, 2.0 before the drag and 2.1 after, the present assertion passes and the new one fails.

The no-image test taps guide_line and show_image, then asserts that the guide line is shown and the picture hidden, and concludes that both toggles were ignored. That only follows if those were the states before the taps, and nothing checks that. If the picture happened to be active on entry, show_image toggling it off would satisfy Assert.False just as well as an ignored tap would. Likewise, a hidden guide line that guide_line toggled on would satisfy Assert.True. I will assert the same two states right after recording the position, before any tap. Then the later asserts really show that nothing changed.

I considered capturing the two booleans and comparing before and after without naming their values. But the existing comment already states what they are: the guide line stays shown and the picture stays hidden. Asserting the concrete values keeps the test's meaning explicit and makes a wrong starting state fail loudly. The comment after the taps has to change, because it now refers back to the checked starting states.

Nothing else moves. The taps, the drag coordinates, the BGOFF step and NoExceptions stay as they are, and no existing check is loosened. The drag test now also fails for any change to z, y or either scale.

@@ -147,10 +147,14 @@
         // Not a repeating button, so it flips once despite the hold.
         Assert.Equal(-1f, B.BG_child_tr.localScale.x);
         Host.Tap("m_1");
-        // x is read after the tap, so only the drag could move the picture from here.
-        float x = B.BGtr.position.x;
+        // Read after the tap, so only the drag could move, resize or flip the picture from here.
+        Vector3 at = B.BGtr.position;
+        Vector3 size = B.BGtr.localScale;
+        Vector3 flip = B.BG_child_tr.localScale;
         Host.Drag(640, 400, 270, 430);
-        Assert.Equal(x, B.BGtr.position.x);
+        Assert.Equal(at, B.BGtr.position);
+        Assert.Equal(size, B.BGtr.localScale);
+        Assert.Equal(flip, B.BG_child_tr.localScale);
     }
 
     [Fact]
@@ -162,12 +166,15 @@
         // No texture is set when nothing is picked.
         Assert.Null(Picture);
         Vector3 at = B.BGtr.position;
+        // Before any tap the guide line is shown and the picture hidden; a toggle that acted
+        // would flip one of them.
+        Assert.True(B.guideline_parent.activeSelf);
+        Assert.False(B.BGtr.gameObject.activeSelf);
         Host.Tap("m_1");
         Host.Tap("guide_line");
         Host.Tap("show_image");
         Assert.Equal(at, B.BGtr.position);
-        // The guide line stays shown and the picture stays hidden, so both toggles were ignored
-        // without an image.
+        // Both still stand as they did, so both toggles were ignored without an image.
         Assert.True(B.guideline_parent.activeSelf);
         Assert.False(B.BGtr.gameObject.activeSelf);
         Host.Tap("BGOFF");
